The catalog import can be told which price plans to take, but no import test checks that a restricted list is honoured. If the import ignored the list, customers' price levels would fill with prices nobody asked for, and the tests would stay green. Cover an import limited to some of an item's plans. The options helper's description should also stop claiming it always selects all plans.

FillOptions takes the plan list as its sPlans argument, so a test can already enter any selection in the dialog. Its summary nevertheless says the dialog is filled with all plans, which is only true when the caller passes a value meaning all. As far as I know the import cases pass "*", so what a shorter list does to the written prices is probably unpinned. That is the gap worth closing: an import that dropped the filter would still satisfy every case that asks for everything.

I want the check to go through the whole import, with the options dialog, a catalog file and the prices on the resulting item, because saving the list and reading it back says nothing about whether the import uses it. One item with three plans is enough: ST and AB are on the list, and GV is in the catalog but left off. FillOptions needs no new parameter for this, only a truthful comment that says the plans are the ones given and that "*" stands for all of them.

The values make the outcome easy to tell apart. The item's retail field is 0012990, which I expect as the ST price 12.9900, the standard price coming from retail. AB carries the street price 0009500, so 9.5000, and GV carries 0008250, so 8.2500. With the list "ST,AB" the item should end up with exactly ST:12.9900 and AB:9.5000. An import that ignored the list would add GV:8.2500 as a third entry and the comparison would fail. Today the same fault would go unnoticed by any case that asks for "*", since there a GV price is legitimate.

I compare the complete price list of the item and do not just look for GV, so that a filter that is too strict, for instance one that also loses AB, fails as well. I do not assert that price level GV is missing from ARPriceLevels: another case may have created it in the same database, and the result would then depend on test order. I also leave the plan count in the statistics report alone, because whether a skipped plan still counts as read is a separate question that this case should not settle. It only requires the message that the report was written, which shows the run got to its end.

The setup has to stand on its own. The ST level is inserted only if it does not exist yet, so the case works alone or after others. The stock and vendor numbers carry a random tag to keep them apart from other data. The options workbook beside the program is removed in a finally block, since a leftover list of "ST,AB" could otherwise leak into a later run as saved options. Only the complete file is given; I take it that an empty standard file is simply skipped, and that still has to be confirmed when the case is run.

@@ -96,7 +96,10 @@
             Seed("INSERT INTO ICSalesCodes (SalesCode, Active) VALUES ('Supplies', 1)");
         }
 
-        /// <summary>Fills the options dialog: report folder, all plans, CCP4 costs, street prices, the vendor and the last lookups.</summary>
+        /// <summary>
+        /// Fills the options dialog: report folder, the price plans given ("*" for all), CCP4 costs, street prices, the
+        /// vendor and the last lookups.
+        /// </summary>
         static Action<Form> FillOptions(string sFolder, string sVendorNumber, string sPlans)
         {
             return dlg =>
@@ -247,6 +250,45 @@
             Directory.Delete(sDir, true);
         }
 
+        /// <summary>With a list of price plans in the options, a catalog plan that is not on it gives the item no price.</summary>
+        [Fact]
+        public void Import_PricePlanNotOnTheList_GivesNoPrice()
+        {
+            string sTag = new Random().Next(10000, 99999).ToString();
+            string sVendorNumber = "VND" + sTag, s1 = "PLN" + sTag + "1";
+            string sDir = Path.Combine(Path.GetTempPath(), "sprplan_" + sTag);
+            Directory.CreateDirectory(sDir);
+            int iVendorID, iCategoryID;
+            SeedLookups(sVendorNumber, out iVendorID, out iCategoryID);
+            Connection.Execute("INSERT INTO ARPriceLevels (PriceLevel, Description, DefPrice) SELECT 'ST', 'Standard', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM ARPriceLevels WHERE PriceLevel = 'ST')");
+            string sComplete = Path.Combine(sDir, "complete.txt");
+            File.WriteAllLines(sComplete, new[]
+            {
+                Item(s1, "Desk lamp", "A", "EA", "    1EAEA", "         ", "01250", "0012990"),
+                Plan(s1, "STANDARD", "ST", "0005000", "0004800", "0004500", "0000000"),
+                Plan(s1, "Contract AB", "AB", "0005000", "0004800", "0004400", "0009500"),
+                Plan(s1, "Government", "GV", "0005000", "0004800", "0004600", "0008250"),
+            });
+
+            List<string> lstMessages;
+            try
+            {
+                lstMessages = RunScreen(FillOptions(sDir, sVendorNumber, "ST,AB"), new List<DataSetInfo>(),
+                    frm => Find<Button>(frm, "btnConfigure").PerformClick(),
+                    frm =>
+                    {
+                        Find<TextBox>(frm, "txtCompleteFile").Text = sComplete;
+                        Find<Button>(frm, "btnImport").PerformClick();
+                    });
+            }
+            finally { File.Delete(Application.StartupPath + "\\ItemCatalogImportOptions.xls"); }
+
+            Assert.Contains(lstMessages, m => m.Contains("Statistics report written to:"));
+            var item = DG.EA.BL.CoConnection.Instance.IC.Items[DG.EA.BL.CoICItem.GetIDForNumber(s1)];
+            Assert.Equal(new[] { "ST:12.9900", "AB:9.5000" }, item.Prices.Select(p => p.PriceLevel + ":" + ((decimal)p.Price).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            Directory.Delete(sDir, true);
+        }
+
         /// <summary>
         /// A stock number twice in one catalog file stops the import while the files are read: the error is shown,
         /// nothing is written (not even the item before it) and no statistics report is made.
